Voltage classes only expose their rating as text such as "13.8kV" or "600V". Comparing or sorting classes by that text gives the wrong order. Callers need the rating as a number in volts, and an empty result when the text cannot be read as a rating.

A VoltageClass keeps its rating only as a string under the "voltage" attribute, and the Voltage property just returns that text. The defaults mix two units: "300V" through "1000V" are in volts, and the rest are in kilovolts, such as "2.4kV" and "550kV". Anything that needs to know whether one class is higher than another has to compare strings. An ordinal comparison puts "13.8kV" before "2.4kV" because '1' sorts before '2', and it puts "600V" after "550kV". The form that shows a cable's voltage and the cable export read only the text, so nothing in the program can reason about the size of a rating today.

I want a read-only numeric view of the rating that is worked out from the stored text. Storing a second numeric attribute would change the saved record layout and could drift out of step with the text. Keeping it derived leaves VoltageClasses.dat and the export columns from ToStringList exactly as they are. The parsing goes in a private static helper so the property stays small. The property returns double? so that an unreadable rating gives null instead of a made-up value such as 0, which would sort as the lowest class.

The helper trims the text and checks for a "kV" suffix before a "V" suffix, ignoring case, since "kV" also ends in "V". It strips the suffix, applies a multiplier of 1000 for kilovolts, and parses with the invariant culture so "13.8" reads the same on any machine. Text with no unit, such as "480", parses as plain volts. Text such as "HV" or an empty string gives null. A test should pin down "300V" giving 300, "13.8kV" giving 13800, "550kV" giving 550000, and "abc" giving null. It should also check that the 19 defaults, read in key order, give strictly increasing values.

For example, "2.4kV" has only a string form today, and it compares greater than "13.8kV". With the new property it gives 2400, which is correctly below 13800. "1000V" gives 1000, so it sits between "600V" (600) and "2.4kV" (2400).

@@ -76,6 +76,17 @@
                 AddRecordData(att_Voltage, value);
             }
         }
+        /// <summary>
+        /// the rating converted to volts, e.g. "13.8kV" gives 13800; null when the text cannot
+        /// be read as a number with an optional V or kV suffix
+        /// </summary>
+        public double? VoltageInVolts
+        {
+            get
+            {
+                return ParseVolts(Voltage);
+            }
+        }
 
         /// <summary>
         /// Sets the rating before Active, so both values are in the record data once the
@@ -94,6 +105,27 @@
 
         }
         /// <summary>
+        /// converts rating text with a V or kV suffix (or none) to volts
+        /// </summary>
+        private static double? ParseVolts(string text)
+        {
+            string value = text.Trim();
+            double multiplier = 1;
+            if (value.EndsWith("kV", System.StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1000;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("V", System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            double number;
+            if (!double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return null;
+            return number * multiplier;
+        }
+        /// <summary>
         /// to string list for export
         /// </summary>
         public override List<string> ToStringList()
